Double-clicking the video opens the full-screen display, but double-clicking again does not bring the viewer back. Most video players treat the gesture as a toggle, so viewers will expect that here.

A double-click on the picture should leave full screen when the video is already shown that way. A double-click on the black area of the full-screen window should leave it too. The view model's full-screen flag should also be true whenever full screen has been entered, however that happened, so that anything relying on it agrees with what is on screen. Existing ways in and out must keep working.

The picture box handler, Winfrom_palyer_MouseDoubleClick, does one thing: it calls FullScreen. It never looks at which display is active, and nothing in it leads to ExitFullScreen. The videoPlayer element itself moves into the full-screen window's grid, and the picture box most likely travels with it, so the same handler receives the gesture in both displays. In full screen it asks for the state the viewer is already in, and FullScreen probably just declines because winFull is set.

The window side has a matching gap. FullScreen attaches winFull_KeyDown to the new window but no mouse handler, although WinFull_MouseDoubleClick exists and already calls ExitFullScreen. Attaching it covers the black area, which belongs to the WPF window, not to the WinForms picture box. The two surfaces receive mouse input separately, so I need both routes: the window event alone would miss clicks on the video, and the picture box alone would miss clicks beside it.

The third piece is the flag. ExitFullScreen sets IsFullScreen to false on the view model, but entering ends with videoPlayer being added to the new grid and sets nothing. When entry comes from the PlayerFillScreen message the view model has probably set the flag already. When entry comes from a double-click nobody has, so the flag stays false while the video fills the screen. A control bound to it would then need an extra press before it does anything useful. Once the double-click becomes a proper toggle, that mismatch is worth closing in the same step.

To decide the direction I test winFull in the picture box handler, not IsFullScreen. The field describes the window that is really open, and it works when the DataContext is not a VideoMeetingVModel, where there is no flag to read. Putting the toggle inside FullScreen would be wrong, because a true message means enter; a repeated true would then throw the viewer out. So FullScreen and ExitFullScreen keep their one-way meanings and only the gesture chooses between them.

Both directions now write the flag, so I move the cast and the null test into a small helper, SyncFullScreenFlag, which takes the value. Order matters, because the IsFullScreen setter may well send PlayerFillScreen itself; that still has to be checked in the view model. On entry I call the helper last, when winFull is assigned and videoPlayer has moved, so an echoed true should find full screen already open. On exit the call stays after winFull is set to null, as it is today, so an echoed false finds nothing left to close.

Take a viewer with a VideoMeetingVModel whose IsFullScreen is false and who double-clicks the picture twice, with a pause between. Under the present lines the first double-click opens the window and leaves IsFullScreen false; the second calls FullScreen again and the video stays where it is. Under the new lines the first opens the window and sets the flag to true; the second finds winFull not null, calls ExitFullScreen, returns videoPlayer to grd and sets the flag to false. A double-click on the black area does nothing today and takes the same exit path afterwards.

The window's handler is detached next to the KeyDown one before Close, which keeps the pairing symmetrical. One thing to check is whether VideoFullScreen holds WPF controls of its own, since a quick double-click on one of those would also reach the window's MouseDoubleClick and leave full screen. I do not filter by mouse button either: entry accepts any button now, and leaving should match it.

A test should pin down the toggle in both directions, the flag after each step, and an entry through a true message followed by an exit through a double-click. It should also repeat the true message while full screen is open and expect the display to stay. A last case uses some other DataContext, where the double-click must still toggle and the helper must quietly do nothing.

@@ -4,7 +4,9 @@
  * binds the player's render target and listens for the "PlayerFillScreen" bool message. True
  * enters full screen and false leaves it. Full screen moves the videoPlayer element out of grd
  * into the grid of a borderless, maximized VideoFullScreen window, and exiting moves it back. The
- * Messenger registrations are removed when the hosting window starts closing.
+ * Messenger registrations are removed when the hosting window starts closing. Double-clicking the
+ * picture box toggles between the two displays, and double-clicking the black area of the
+ * full-screen window leaves full screen.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -91,6 +93,9 @@
             winFull.WindowState = WindowState.Maximized;
             winFull.ShowInTaskbar = false;
             winFull.KeyDown += winFull_KeyDown;
+            // Covers only the WPF area of the window. Double-clicks on the picture box go to its
+            // own WinForms handler.
+            winFull.MouseDoubleClick += WinFull_MouseDoubleClick;
             // The full-screen window shares the same view model, so its bindings still work after
             // videoPlayer moves into it.
             winFull.DataContext = this.DataContext;
@@ -100,9 +105,22 @@
             // before it is added to the full-screen grid; adding it first would throw.
             grd.Children.Remove(videoPlayer);
             winFull.grd.Children.Add(videoPlayer);
+
+            // Set last, so that a message sent in response finds full screen already open.
+            SyncFullScreenFlag(true);
         }
 
+        /// <summary>
+        /// Copies the display now in use to the view model's full-screen flag. Does nothing when
+        /// the DataContext is not a VideoMeetingVModel.
+        /// </summary>
+        private void SyncFullScreenFlag(bool isFullScreen)
+        {
+            VideoMeetingVModel vd = this.DataContext as VideoMeetingVModel;
+            if (vd != null) vd.IsFullScreen = isFullScreen;
+        }
 
+        // Raised for double-clicks on the black area of the full-screen window.
         private void WinFull_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             ExitFullScreen();
@@ -131,19 +149,28 @@
             grd.Children.Add(videoPlayer);
 
             winFull.KeyDown -= winFull_KeyDown;
+            winFull.MouseDoubleClick -= WinFull_MouseDoubleClick;
             winFull.Close();
             winFull = null;
 
-            VideoMeetingVModel vd = this.DataContext as VideoMeetingVModel;
             // Clears the view model's full-screen flag so it matches the inline layout that has
             // just been restored.
-            if (vd != null) vd.IsFullScreen = false;
+            SyncFullScreenFlag(false);
 
         }
 
         private void Winfrom_palyer_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            FullScreen();
+            // The open window decides the direction, not the view model's flag, so the toggle also
+            // works when the DataContext is not a VideoMeetingVModel.
+            if (winFull == null)
+            {
+                FullScreen();
+            }
+            else
+            {
+                ExitFullScreen();
+            }
         }
     }
 }
